When a read-only parameter node fills the component list and the data-type node fails partway through, the items added before the failure stay in the caller's list. The user can then be offered an incomplete set of read-only components, and another attempt on the same list repeats the ones already there. Filling should be all or nothing: if the items cannot all be produced, the list keeps exactly what it held before and the original exception still reaches the caller. On success the same items arrive in the same order, but none appears until all have been produced.

AddComponentsListItemViewModels currently does one thing: it passes the caller's collection straight to AddReadOnlyComponentsListItemViewModels on the data-type node. Whatever that call adds lands in the caller's list immediately, item by item. If it throws after some of its additions, the exception leaves this method with those additions still in place, and nothing here takes them back.

The cause is that the list being built and the list being delivered are the same object. The data-type node also receives a ToolboxItemFactory, so each entry probably involves some construction work that can fail separately from the others. I have no evidence that a particular data type fails today. The weakness is that this node gives no protection when one does, and the result is a list that looks finished but is not.

Take a list that already holds A and B, and a data-type node that means to add R1, R2 and R3 but throws while producing R3. Under the present lines the caller is left with A, B, R1, R2 and an exception. If the same list is filled again and this time all goes well, it becomes A, B, R1, R2, R1, R2, R3: seven entries, two of them repeated. What I want is A, B after the failure and A, B, R1, R2, R3 after the second attempt.

The direct way to get there is to let the data-type node write into a private list and touch the caller's collection only once that call has returned. I put the building into a small private method, BuildReadOnlyItems, which returns only the new items, and the override then adds them one by one. An exception from the data-type node leaves BuildReadOnlyItems before the adding loop is reached, so it travels to the caller unwrapped and the caller's list has not been written to.

The alternative is to keep passing the caller's collection and undo the additions in a catch block. I don't like that here. The parameter is an ICollection, which offers Remove by value but no removal by position, so undoing could take out an equal entry that was there beforehand. Anything observing the collection would also see items come and go. Building first avoids both problems and needs no catch at all.

One detail decides how the private list starts out. Today the data-type node receives the caller's collection with its existing entries in it, and an implementation may look at them, for example to check the count or skip something already present. Handing over an empty list would quietly change what such an implementation sees. So I start the private list as a copy of the caller's entries, remember how many there are, and afterwards return only the range beyond that count.

For the successful case with A and B, the private list starts with a count of 2, grows to 5, and GetRange(2, 3) yields R1, R2, R3. The override appends those three and the caller ends up with A, B, R1, R2, R3, the same contents and order as the present direct call gives. If the data-type node adds nothing, the range is GetRange(2, 0), the loop has nothing to do and the list stays at two entries. An empty starting list works the same way with a remembered count of 0.

Counting from the front assumes that the data-type node only adds at the end and never removes entries. The method's name and the ICollection parameter both point that way, since ICollection has no insert by position, but the implementations still have to be checked for a stray Remove or Clear. There is one timing difference as well: an observer of the caller's collection now gets its notifications after every item is built rather than in between. That follows from the requirement itself, so I accept it.

The guarantee covers producing the items, not the caller's own Add. If the caller's collection refuses an entry, or a subscriber throws while the finished items are being appended, earlier entries remain, as they do today. Covering that would bring back the removal-by-value problem, so I leave it out and word the comments so that they promise only what happens when building fails.

Some comments have to follow. The field comment says this tree node only chooses the read-only paths, which stops being the whole story once it also holds items back until they are complete. The constructor remark says every member below dereferences the data-type node, and the override will now reach it through the private method, so I say "relies on" instead. The constructor keeps its signature and its assignment, so the tree node factory that passes it a name, data-type node, parent, descriptor provider, service provider and presentation factory compiles as before.

Tests can use a small derived class that exposes the protected override, together with a fake data-type node. The main case throws after two additions and asserts that a list holding A and B is unchanged and that the very same exception instance arrives. A second fills that list again successfully and expects five entries with no repeats. A third lets the fake record the count it receives, which should be 2, so that starting from an empty private list would be caught. A plain success case should pin the order of the entries.

@@ -11,13 +11,17 @@
     /// Represents either a leaf or a folder in the tree of elements that make up a hierarchy
     /// of parameters that the user can choose from to add Tool Kit components.
     /// </summary>
+    /// <remarks>
+    /// The read-only components of a node are offered as a complete set. When the data-type node
+    /// fails to build one of them, none of them is added to the list.
+    /// </remarks>
     public class ReadOnlyTreeNode : ComponentBuildingParameterTreeNode
     {
         #region Private Fields
 
         /// <summary>
         /// The data-type node supplies the name, icon, default descriptor and list items; this tree
-        /// node only chooses the read-only paths.
+        /// node chooses the read-only paths and holds the list items back until all of them are built.
         /// </summary>
         private readonly IDataTypeNode _dataTypeNode;
         #endregion
@@ -35,7 +39,7 @@
         public ReadOnlyTreeNode(string name, IDataTypeNode dataTypeNode, TreeNode parent, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider, PresentationFactory presentationFactory)
             : base(name, parent, descriptorProvider, serviceProvider, presentationFactory)
         {
-            // Not checked for null; every member below dereferences it.
+            // Not checked for null; every member below relies on it.
             this._dataTypeNode = dataTypeNode;
         }
         #endregion
@@ -87,14 +91,45 @@
         }
 
         /// <summary>
-        /// Adds the standard list items to a list
+        /// Adds the read-only list items to a list, once all of them have been built.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown while the items are being built reaches the caller unchanged, and
+        /// the list then still holds exactly what it held before the call.
+        /// </remarks>
         /// <param name="componentViewModels">The list to add the component view models to.</param>
         /// <param name="toolboxItemFactory">The toolbox item factory.</param>
         protected override void AddComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
             // Lists only read-only components, so no editable item can be dragged from this node.
-            this._dataTypeNode.AddReadOnlyComponentsListItemViewModels(componentViewModels, toolboxItemFactory);
+            // They are all built before the first one is added, so a failure leaves no partial set.
+            List<ComponentListItemViewModel> readOnlyItems = this.BuildReadOnlyItems(componentViewModels, toolboxItemFactory);
+
+            foreach (ComponentListItemViewModel readOnlyItem in readOnlyItems)
+            {
+                componentViewModels.Add(readOnlyItem);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the read-only list items without changing the list they are meant for.
+        /// </summary>
+        /// <param name="existingItems">The items that are already in the list.</param>
+        /// <param name="toolboxItemFactory">The toolbox item factory.</param>
+        /// <returns>The new items only, in the order in which the data-type node added them.</returns>
+        private List<ComponentListItemViewModel> BuildReadOnlyItems(ICollection<ComponentListItemViewModel> existingItems, ToolboxItemFactory toolboxItemFactory)
+        {
+            // Starts from a copy, so the data-type node still sees the entries that are already there.
+            List<ComponentListItemViewModel> stagedItems = new List<ComponentListItemViewModel>(existingItems);
+            int existingCount = stagedItems.Count;
+
+            this._dataTypeNode.AddReadOnlyComponentsListItemViewModels(stagedItems, toolboxItemFactory);
+
+            // Everything behind the copied entries is new.
+            return stagedItems.GetRange(existingCount, stagedItems.Count - existingCount);
         }
         #endregion
     }
